A batch upload of a whole log to HRD Log gives no overall result. The caller gets true even when most QSOs were rejected, and a cancelled or interrupted run looks the same as a finished one. After each batch run, users should get one readable summary through the existing message channel. It should say how many QSOs succeeded, how many failed and how many were never reached.

UploadHrdlogLogAsync awaits UploadHrdlogQsoAsync once per QSO and throws its boolean away. Its own summary comment admits this: true means the loop finished or was cancelled, not that every QSO succeeded. Progress goes out through QsoUpdatedEvent as a bare position (0 with the total, then 1, 2, … with -1), and MessageEvent only carries per-QSO lines. A user watching a long upload therefore never learns whether it mostly worked. The same missing outcome applies when cancellation returns early or an exception ends the loop.

I want to keep the boolean return exactly as it is, since callers probably branch on it today, and to leave QsoUpdatedEvent's signature alone. MessageEvent already exists for readable outcome text, so one more message at the end of a batch fits it without any new event or changed delegate. The single-QSO method already reduces every outcome to true or false: confirmed upload versus empty reply, error reply, exception or unmet precondition. So counting those results is enough. I will not try to tell apart why a QSO failed, because that detail already goes to the per-QSO messages and the log.

I count succeeded and failed in two locals declared before the try, so the catch block can still read them. A small private helper builds the text, writes it to the log at info level and raises MessageEvent. It is called from three exits: the cancellation return ("cancelled"), the catch ("stopped by an error") and the normal end ("completed"). The not-processed figure is total minus succeeded minus failed. It is zero on a clean run and covers the QSOs skipped by a cancel or an exception. An empty log still returns false before the try, so no summary is raised for zero items, which matches how progress events behave. The MessageEvent comment currently says the event is only raised per QSO. That becomes false, so I rewrite it to mention the batch summary. The UploadHrdlogLogAsync comment and the catch comment also get updated.

Here are two examples on a log of three QSOs. First, the second QSO gets an error reply. Today the caller sees progress 0/3, then 1, 2, 3, and a true result, with nothing saying one QSO failed. Afterwards the same happens, followed by "HRD Log upload completed: 2 succeeded, 1 failed, 0 not processed of 3". Second, the user cancels after the first QSO succeeds. Today there is a debug log line and true. Afterwards the message reads "HRD Log upload cancelled: 1 succeeded, 0 failed, 2 not processed of 3", and the return value is still true.

A test should fake the single-QSO outcomes and pin down three things: the exact summary text for the completed, cancelled and exception paths; that exactly one summary is raised per batch; and that return values and progress calls are unchanged. A QSO that the server reports as already existing on the update path probably returns false from the single-QSO method, so it will count as failed. That should be checked, and the behaviour documented if a test relies on it.

@@ -36,7 +36,9 @@
         public event QsUpdatedHandler QsoUpdatedEvent;
         /// <summary>
         /// Raised with a readable result line for each QSO the server answers with parsable XML; it
-        /// is not raised for empty or "Error:" replies.
+        /// is not raised for empty or "Error:" replies. A batch upload also raises one summary line
+        /// with the succeeded, failed and not processed counts when it completes, is cancelled or
+        /// stops on an error.
         /// </summary>
         public event MessageHandler MessageEvent;
 
@@ -355,7 +357,7 @@
 
         /// <summary>
         /// Uploads each QSO in turn; true means the loop finished or was cancelled, not that every
-        /// QSO succeeded, since per-QSO results are ignored.
+        /// QSO succeeded. Per-QSO results are counted and reported as a summary through MessageEvent.
         /// </summary>
         public async Task<bool> UploadHrdlogLogAsync(Log log, bool updateDb, CancellationToken cancellationToken)
         {
@@ -366,6 +368,9 @@
                 return false;
             }
 
+            // Declared outside the try so the catch block can still report them.
+            int succeeded = 0;
+            int failed = 0;
             try
             {
                 LogWriter.Write("UploadHrdlogLogAsync - Count:" + log.Count, true);
@@ -380,12 +385,20 @@
                     if (cancellationToken.IsCancellationRequested || Constants.ShutdownTokenSource.IsCancellationRequested)
                     {
                         LogWriter.Write("UploadHrdlogLogAsync process was cancelled...", LogWriter.Level.debug);
+                        RaiseUploadSummary("cancelled", succeeded, failed, log.Count);
                         return true;
                     }
 
                     // Awaited one by one, so QSOs are posted in log order with at most one request
                     // in flight.
-                    await UploadHrdlogQsoAsync(qso, updateDb);
+                    if (await UploadHrdlogQsoAsync(qso, updateDb))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
 
                     var handler = QsoUpdatedEvent;
                     // Post-increment reports 1 after the first QSO, so the last call reports the
@@ -395,8 +408,10 @@
             }
             catch (Exception e)
             {
-                // An exception escaping the loop stops the remaining QSOs and returns false.
+                // An exception escaping the loop stops the remaining QSOs, reports the counts
+                // reached so far and returns false.
                 LogWriter.Write(e);
+                RaiseUploadSummary("stopped by an error", succeeded, failed, log.Count);
                 return false;
             }
             finally
@@ -404,7 +419,19 @@
                 LogWriter.Write("UploadHrdlogLogAsync done", true);
             }
 
+            RaiseUploadSummary("completed", succeeded, failed, log.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Logs and raises one summary line for a batch upload; QSOs neither succeeded nor failed
+        /// are reported as not processed.
+        /// </summary>
+        private void RaiseUploadSummary(string outcome, int succeeded, int failed, int total)
+        {
+            string summary = $"HRD Log upload {outcome}: {succeeded} succeeded, {failed} failed, {total - succeeded - failed} not processed of {total}";
+            LogWriter.Write(summary, LogWriter.Level.info);
+            MessageEvent?.Invoke(summary);
         }
 
         /// <summary>
